The class that defines one metadata property gives misleading hints about its own state. It declares a default maximum length of 64, along with empty names and a false required flag, yet construction always overwrites these, so none of them ever applies. Nothing marks which parts are fixed once a definition is built and which may still change, and the two changeable parts, cardinality and extended type, sit apart from each other. Please tidy this up so that each starting value is stated once, and fixed parts cannot be reassigned by accident. Callers must see no difference.

The class holds eight pieces of state, and each is declared with an initializer. Six of them, `_strPropName`, `_strPropTitle`, `_strDataType`, `_bRequired`, `_nLength` and `_icLookup`, correspond to the six parameters of the only constructor I know of, which assigns them from its arguments. The initializers on those six therefore do no lasting work: they run first and are replaced before any caller holds the object.

The worst of them is `_nLength = 64`. It reads like a default maximum length, and length matters in this program: MetaDataClassDefinition compares string data against `GetLength()` and cuts it down when it is longer. Someone chasing a truncated value could easily take 64 for a fallback that applies when no length is given. No such fallback exists, because a length always has to be passed in.

A definition built with an `nLength` of 255 shows this. Under the present lines `_nLength` is 64 for a moment and then 255, and 255 is what stays. With an `nLength` of 0 it ends at 0, not 64. Without the initializer the results are the same, 255 and 0, but the declaration no longer suggests otherwise. A null `strPropName` behaves alike: the field ends up null today despite its `""` initializer, and it still ends up null.

The other two pieces are different in kind. `_strExtDataType` and `_Cardinality` have no constructor parameter, so their initializers are real starting values: empty and SINGLE. MetaDataClassDefinition sets both after construction where it needs to, through `Cardinality` and `SetExtDataType`. At present the declarations list fixed and changeable fields together with nothing but a comment on one of them to tell the two groups apart.

So I make the six constructor-supplied fields `readonly` and drop their initializers. The keyword says what the header comment already claims, that the constructor fixes everything but the cardinality and the extended type, and it has the compiler enforce it. If some method did assign one of the six after construction, the build would fail and point at the spot, so that assumption checks itself. The lookup field keeps its comment, and `readonly` only stops the reference from being replaced; it does not freeze the lookup object behind it.

The `Cardinality` property is a plain pass-through: its getter returns the backing field, its setter stores the value, and neither does anything more. An automatic property expresses the same thing without a separate field. Its starting value must not be left to the language, though. An automatic property of an enum type begins at the zero value, and whether SINGLE is zero depends on the enum's declaration, which I do not want to rely on. I assign SINGLE explicitly in the constructor, so the result holds whatever the numbering is.

With that assignment in the constructor, I set `_strExtDataType = ""` there as well. I could keep its field initializer, which is harmless, but then one starting value would live at the declaration and the other in the constructor. Having every starting value in one body is easier to follow. I also considered an initializer directly on the automatic property, but that needs a newer language version than the rest of this style suggests. A plain automatic property needs only C# 3, which the project probably already compiles with, though the language setting is worth a glance before merging.

For layout, I move `Cardinality` down next to `GetExtDataType` and name the regions after the distinction that matters: values fixed by the constructor, and values set after construction. Moving the property is the smaller step, since the automatic form is a single declaration. I leave the Get-style methods as methods, because turning them into properties would break calls such as `mdcp.GetPropertyName()` and `mdcp.GetDataType()`. The comment on the old field about staying SINGLE moves to the property, because the field it describes goes away.

Nothing changes for callers. The constructor signature is the same, `Cardinality` keeps its name, its type and both public accessors, and so `mdcp.Cardinality = Cardinality;` and the comparison with `mdp.Cardinality` compile and behave as they do now. The one thing that would notice is code that looks up the private field `_Cardinality` by name through reflection. That is unlikely for a class like this, but a quick text search for the name settles it.

A test should pin down the starting state, since that is the only part where a slip could alter behaviour. A newly built definition should report SINGLE from `Cardinality` and an empty string, not null, from `GetExtDataType()`. It should also return the length it was given, with a value other than 64 so that a stray default would show. A second check can assign a different cardinality and an extended type to the same object and confirm that both read back, while the length and lookup remain what the constructor received.

@@ -1,7 +1,8 @@
 /*
  * Holds the definition of one property of a metadata class: its name, title, data type, required
  * flag, maximum length, an optional lookup list, an extended type and a cardinality. The
- * constructor fixes everything but the cardinality and the extended type.
+ * constructor fixes everything but the cardinality and the extended type, which may be set
+ * afterwards.
  * MetaDataClassDefinition.IsValidProperty reads the data type and length to trim string values,
  * and it copies the cardinality onto matching MetaDataProperty objects.
  */
@@ -12,20 +13,21 @@
 	public class MetaDataClassProperty
 	{
         #region class variables
-        private String _strPropName = "";
-        private String _strPropTitle = "";
-        private String _strDataType = "";
-        private Boolean _bRequired = false;
-        private Int32 _nLength = 64;
-        private String _strExtDataType = "";  // used for photo properties
-        private icLookup _icLookup = null;  // lookup list definition of the property
-        /// <summary>
-        /// Stays SINGLE unless set through the Cardinality property, as the cardinality overload of
-        /// AddProperty does.
-        /// </summary>
-        private PropertyCardinality _Cardinality = PropertyCardinality.SINGLE;
+        // fixed by the constructor
+        private readonly String _strPropName;
+        private readonly String _strPropTitle;
+        private readonly String _strDataType;
+        private readonly Boolean _bRequired;
+        private readonly Int32 _nLength;
+        private readonly icLookup _icLookup;  // lookup list definition of the property
+        // may be set after construction
+        private String _strExtDataType;  // used for photo properties
         #endregion
         #region constructors
+        /// <summary>
+        /// Fixes the definition of the property. The extended type starts empty and the cardinality
+        /// starts as SINGLE; both may be set afterwards.
+        /// </summary>
         public MetaDataClassProperty(String strPropName, String strPropTitle, String strDataType, Boolean bRequired, Int32 nLength, icLookup inlookup)
         {
             _strPropName = strPropName;
@@ -34,16 +36,11 @@
             _bRequired = bRequired;
             _nLength = nLength;
             _icLookup = inlookup;
+            _strExtDataType = "";
+            Cardinality = PropertyCardinality.SINGLE;
         }
         #endregion
-        #region public properties
-        public PropertyCardinality Cardinality
-        {
-            get { return _Cardinality; }
-            set { _Cardinality = value; }
-        }
-        #endregion
-        #region public methods
+        #region values fixed by the constructor
         public String GetPropertyName()
         {
             return _strPropName;
@@ -73,6 +70,13 @@
         {
             return _icLookup;
         }
+        #endregion
+        #region values set after construction
+        /// <summary>
+        /// Stays SINGLE unless set through this property, as the cardinality overload of
+        /// AddProperty does.
+        /// </summary>
+        public PropertyCardinality Cardinality { get; set; }
 
         public String GetExtDataType()
         {
